Building the list of app assemblies does needless work: a name that the platform supplies twice is loaded twice, failures included, and the duplicate check slows as the list grows. Make it cheaper for long name lists, with the same assemblies in the same order.

GetAppAssemblies puts the app assembly first, then calls Assembly.Load for every name the provider returns and drops whatever it already holds. Two costs stand out. The duplicate check comes only after the load, so a repeated name pays for a full load before its result is thrown away. If that name is not loadable, such as a native library, it pays for another thrown and swallowed exception, which is the most expensive way through this loop. The check itself is assemblies.Contains on a List, which scans everything collected so far.

I want to remove both costs without changing what comes back. Running the names through Distinct keeps first-occurrence order and compares them exactly, so names differing only in case are still both tried. A HashSet beside the list answers whether an assembly is already present, while the list keeps the order. The set is still needed after the names are distinct, because two different names, say a simple and a full one, can resolve to the same assembly, and the app assembly's own name may be among them. I decide against skipping the app assembly by name: a load by that name could in principle yield a different Assembly object, which is returned today.

Take an app assembly A and the names "A", "libx", "A", "libx", where libx is native. At present that makes four load calls, two of which throw, and returns just A. With the change it makes two calls, one of which throws, and still returns just A. With 100 distinct loadable names and no app assembly, the scans add up to 4950 comparisons; the set needs 100 insertions instead.

A null list still yields only the app assembly, and a null name still fails inside the try and is skipped. The one assumption is that loading the same name again within a call gives the same outcome, which holds unless a resolve handler changes its answer midway. A test should pin the order, the single appearance of the app assembly, and that unloadable names, repeated or not, are skipped.

@@ -52,22 +52,28 @@
 
         /// <summary>
         /// The app assembly first, then every named assembly that loads; names that fail to load
-        /// are skipped.
+        /// are skipped. A repeated name is tried only once, and no assembly is returned twice.
         /// </summary>
         public static Assembly[] GetAppAssemblies()
         {
             var names = Provider.GetAssemblyNames(out Assembly appAssembly);
             var assemblies = new List<Assembly>();
+            // The list keeps the order, the set answers whether an assembly is already in it.
+            var seen = new HashSet<Assembly>();
             if (appAssembly != null)
             {
+                seen.Add(appAssembly);
                 assemblies.Add(appAssembly);
             }
-            foreach (var name in names ?? Enumerable.Empty<string>())
+            // Trying a name again gains nothing, and costs another exception if it does not load.
+            var distinctNames = (names ?? Enumerable.Empty<string>()).Distinct();
+            foreach (var name in distinctNames)
             {
                 try
                 {
                     var assembly = Assembly.Load(new AssemblyName(name));
-                    if (!assemblies.Contains(assembly))
+                    // Different names can still lead to the same assembly.
+                    if (seen.Add(assembly))
                     {
                         assemblies.Add(assembly);
                     }
